KPI recalculation goes through the planner web service with the same client timeout as every short lookup or save. Recalculating all KPIs of a type can run much longer than that. The call then fails with a timeout in the client, although the service may still be working, and the caller never gets its result.

Both recalculation calls should be allowed at least ten minutes before the client gives up, and a proxy already set to wait longer must not be cut short. All other calls must keep the timeout they have today.

The class holds a single proxy, PlannerServiceObj, created in the constructor, given its URL when one is configured, and given the request header. The comment on the field says plainly that calls share it and that nothing here changes its timeout. RecalculateKPIs and RecalculateAllKPIs both go through it, so work that can cover every KPI of a type gets the same waiting time as any quick request.

That waiting time is whatever the proxy starts with. For a .NET SOAP client the framework default is 100000 milliseconds, and unless the generated proxy sets its own value, which still has to be checked, that is what applies. When it runs out, the client throws a WebException and the returned error description never arrives. The service probably carries on, so the user sees a failure for a recalculation that may well finish, and a retry starts the same heavy work again.

Raising the timeout on the shared proxy would be the smallest remedy, but it would also make every ordinary request wait ten minutes on a dead service, which is worse than today. Setting it just before a recalculation and restoring it in a finally block avoids that, but only while one thread uses the facade. If two calls overlap, one can run under the other's value, or the long timeout can be saved and restored as if it were the normal one.

So I prefer a second proxy, used only by the two recalculation methods, whose timeout is fixed once during construction. Nothing is switched back and forth, and PlannerServiceObj keeps its present setting. The cost is one more proxy object per facade, which is small because creating it sends no request. Both need the same URL handling and the same header, so I move that setup into one private method used for both; otherwise a later change to the endpoint logic could easily reach one proxy and miss the other.

The limit should be a floor and not a fixed assignment. A proxy may already carry a longer value, and -1 means it waits without limit. A plain comparison would treat -1 as smaller than ten minutes and shorten it, so I have to test for Timeout.Infinite first. I do not want to make the wait infinite myself: a service that hangs would then hold the calling thread for good, whereas ten minutes leaves room for a long job and still ends.

Take a RecalculateAllKPIs call that needs 240 seconds, with a proxy default of 100000. Today it ends in a timeout exception after about 100 seconds. With the second proxy at 600000 the same call returns its string after 240 seconds. If the proxy starts at 900000 or at -1, that value is left alone, so no installation that already waits longer loses time. A recalculation that takes two seconds behaves the same either way.

For callers the signatures, the returned strings and the rethrowing of exceptions stay as they are, and RecalculateKPIs still sets KPIListXML to null before the call. What they can notice is that a recalculation against an unresponsive service now blocks for up to ten minutes before it fails. The field comment about one shared proxy stops being true and has to be rewritten. The service host may also have its own execution limit; if that is shorter it will still end the work first, and it should be checked separately.

A test should pin down that after construction the recalculation proxy has a timeout of 600000 when the default is lower, that -1 and larger values survive, and that the ordinary proxy keeps its default. It should also confirm that both proxies carry the same URL and header, including the case where the configured URL is null and each keeps its built-in endpoint. A slow stub service can then show that both recalculation methods really use the longer limit.

@@ -13,10 +13,19 @@
     {
         #region Private Variables
         /// <summary>
-        /// Calls from this class share one proxy, and no method here changes its timeout, so the
-        /// proxy default applies.
+        /// All calls except the KPI recalculations share this proxy, and nothing here changes its
+        /// timeout, so the proxy default applies.
         /// </summary>
         private Welbeza.WebServices.ALStrategicPlannerWS.ALStrategicPlannerWS PlannerServiceObj;
+        /// <summary>
+        /// Proxy for the KPI recalculations, which can run far longer than the other calls. It has
+        /// its own timeout, so that the shared proxy never has to be switched back and forth.
+        /// </summary>
+        private Welbeza.WebServices.ALStrategicPlannerWS.ALStrategicPlannerWS RecalculationServiceObj;
+        /// <summary>
+        /// Shortest timeout, in milliseconds, allowed for a KPI recalculation (ten minutes).
+        /// </summary>
+        private const int RecalculationTimeout = 10 * 60 * 1000;
         private Welbeza.WebServices.ALStrategicPlannerWS.ALServiceHeader RequestHeader;
         private string PlannerWSURL = string.Empty;
         #endregion //Private Variables
@@ -43,14 +52,31 @@
             RequestHeader.Language = CurrentLanguage;
 
             PlannerWSURL = GetWebServiceURL("ALStrategicPlannerWS");
-            PlannerServiceObj = new Welbeza.WebServices.ALStrategicPlannerWS.ALStrategicPlannerWS();
+            PlannerServiceObj = CreatePlannerService();
+            RecalculationServiceObj = CreatePlannerService();
+            // Only lengthen the timeout: an infinite (-1) or longer proxy setting is kept.
+            if (System.Threading.Timeout.Infinite != RecalculationServiceObj.Timeout
+                && RecalculationServiceObj.Timeout < RecalculationTimeout)
+            {
+                RecalculationServiceObj.Timeout = RecalculationTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Creates a planner proxy with the configured URL and the request header.
+        /// PlannerWSURL and RequestHeader must be set before this is called.
+        /// </summary>
+        private Welbeza.WebServices.ALStrategicPlannerWS.ALStrategicPlannerWS CreatePlannerService()
+        {
+            Welbeza.WebServices.ALStrategicPlannerWS.ALStrategicPlannerWS ServiceObj = new Welbeza.WebServices.ALStrategicPlannerWS.ALStrategicPlannerWS();
             // A null URL keeps the proxy's default endpoint.
             if (null != PlannerWSURL)
             {
-                PlannerServiceObj.Url = PlannerWSURL;
+                ServiceObj.Url = PlannerWSURL;
             }
             // Attaching the header here makes every call below carry session, tenant and language.
-            PlannerServiceObj.ALServiceHeaderValue = RequestHeader;
+            ServiceObj.ALServiceHeaderValue = RequestHeader;
+            return ServiceObj;
         }
         #endregion //Constructor
 
@@ -370,7 +396,7 @@
                 // call throws before setting it.
                 KPIListXML = null;
                 //Invoke the webservice
-                strErrorDescription = PlannerServiceObj.RecalculateKPIs(EntityID, EntityTypeName, MeasurementIDs, IsMeasurementDeleted, out KPIListXML);
+                strErrorDescription = RecalculationServiceObj.RecalculateKPIs(EntityID, EntityTypeName, MeasurementIDs, IsMeasurementDeleted, out KPIListXML);
                 return strErrorDescription;
             }
             catch (Exception exceptionObj)
@@ -390,7 +416,7 @@
             try
             {
                 //Invoke the webservice
-                strErrorDescription = PlannerServiceObj.RecalculateAllKPIs(KPITypeID);
+                strErrorDescription = RecalculationServiceObj.RecalculateAllKPIs(KPITypeID);
                 return strErrorDescription;
             }
             catch (Exception exceptionObj)
